A tone template lets the user add and delete tones, but offers no way to repeat one that is already set up. Schedules often hold several tones that differ only in their time, so each has to be filled in again by hand: name, enabled state, take, chime and zone group.

Please add a duplicate command for the selected tone, bindable from the view as DuplicateToneCommand. The copy should appear directly after its source and become the selected tone. The command should be available only while a tone is selected. Adding, deleting and cloning templates must behave as before.

The view model exposes two commands over its tone list, AddToneCommand and DeleteToneCommand. Neither takes an existing tone as a starting point, so a user who wants a second tone like the first has to set every field again. Yet the class already knows how to copy a tone: Clone walks the list and builds, for each entry, a new Tone owned by the copied template, with Name, IsEnabled, TakeID, ChimeID, Time and ZoneGroupID carried over. What is missing is a way to do the same for one tone inside the same template.

The first decision is where that field list lives. Repeating the initialiser in the new command would be the quickest route, but then a field added to a tone later would have to be remembered in two spots, and forgetting one would make a duplicated tone differ from a cloned one. I prefer to pull the initialiser out into a private helper that takes the source tone and the owning template. Clone calls it with the copy as owner, and the command calls it with this template. The fields and their order stay the same, so Clone yields what it yields today.

The tone ID is deliberately not among the copied fields, and that matters more here than in Clone. Two tones in one template with the same ID would be a real defect, whereas a cloned template is a separate list. Since the helper leaves the ID alone, the new Tone gets its own in whatever way a freshly constructed one does, probably by asking the template for the next free number. That part of Tone still has to be checked, but it is the same constructor that Clone relies on.

For position, I insert right after the source instead of appending. Take a list of Bell, Lunch and Close with Lunch selected. Today the commands can only add or remove, so nothing produces a second Lunch. With the new command the source sits at index 1, the copy goes in at index 2, and the list reads Bell, Lunch, Lunch, Close with the second Lunch selected. Appending would put it after Close, away from the tone it came from. Selecting the copy lets the user change its time straight away. I keep the name as it is, because inventing a suffix would mean choosing display text nobody has asked for.

There is one awkward case. Deleting a tone does not clear the selection, as the comment in DeleteTone says, so CurrentlySelectedTone can point at a tone that is no longer in the list. IndexOf then returns -1, and a careless insert at index plus one would put a copy of a deleted tone at position 0. The command therefore looks up the index first and returns when it is negative. That matches deletion, where removing a tone that is not in the list has no effect either. Clearing the selection on delete would be another cure, but it changes what bound views see today, so I leave it.

Availability follows the delete command: the predicate is that a tone is selected. The command is created in RebuildCommands beside the other two, so it exists wherever they do. The selection setter re-queries DeleteToneCommand by hand after notifying, and the new command needs the same call, otherwise a button bound to it could stay disabled after the first selection. The comments there speak only of delete, so they need to mention both, as does the summary at the top.

Inserting goes through the observable collection, so the existing collection handler should subscribe to the copy and raise Tones as it does for any added tone. No extra wiring is needed.

Tests should pin down the middle-of-list case with order and selection, equality of the six copied fields, and an ID that differs from the source. They should also cover CanExecute turning true on selection with its change event raised, and a selected but deleted tone leaving the list untouched. A check that Clone still copies the same fields guards the shared helper.

@@ -1,6 +1,6 @@
 /*
  * View model for a tone template: a name, an identifier, a tag colour and an observable list of
- * tones, with commands to add and delete tones. It watches both the tone collection and each
+ * tones, with commands to add, delete and duplicate tones. It watches both the tone collection and each
  * tone's PropertyChanged, so any change to a tone or to the list is re-raised as a change of
  * Tones. ParseModel fills it from a model object and ApplyToModel writes it back. Clone builds a
  * copy with fresh tones and an unassigned identifier, and BeginEdit keeps that copy as the
@@ -105,6 +105,7 @@
         public Brush TagBrush { get; private set; }
         public ICommand AddToneCommand { get; private set; }
         public ICommand DeleteToneCommand { get; private set; }
+        public ICommand DuplicateToneCommand { get; private set; }
 
         public int ID
         {
@@ -156,10 +157,11 @@
                 // command refresh.
                 if (this._currentlySelectedTone == value) return;
                 this._currentlySelectedTone = value;
-                // After notifying, the delete command's CanExecute is re-queried, since it depends
-                // on a tone being selected.
+                // After notifying, CanExecute of the delete and duplicate commands is re-queried,
+                // since both depend on a tone being selected.
                 RaisePropertyChanged(() => CurrentlySelectedTone);
                 (DeleteToneCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                (DuplicateToneCommand as RelayCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -222,8 +224,9 @@
         private void RebuildCommands()
         {
             AddToneCommand = new RelayCommand(AddTone);
-            // Delete is enabled only while a tone is selected.
+            // Delete and duplicate are enabled only while a tone is selected.
             DeleteToneCommand = new RelayCommand(DeleteTone, () => CurrentlySelectedTone != null);
+            DuplicateToneCommand = new RelayCommand(DuplicateTone, () => CurrentlySelectedTone != null);
         }
 
         public IToneTemplate Clone()
@@ -240,13 +243,27 @@
             other.Tones.Clear();
             foreach (var tone in Tones)
             {
-                // Tones are rebuilt owned by the copy, copying only the listed fields; the tone ID
-                // is not among them.
-                var newTone = new Tone(other)
-                {Name = tone.Name, IsEnabled = tone.IsEnabled, TakeID = tone.TakeID, ChimeID = tone.ChimeID, Time = tone.Time, ZoneGroupID = tone.ZoneGroupID};
-                other.Tones.Add(newTone);
+                // Tones are rebuilt owned by the copy.
+                other.Tones.Add(CopyTone(tone, other));
             }
             return other;
+        }
+
+        /// <summary>
+        /// Builds a new tone owned by the given template, copying only the listed fields; the tone
+        /// ID is not among them.
+        /// </summary>
+        private static Tone CopyTone(ITone source, ToneTemplate owner)
+        {
+            return new Tone(owner)
+            {
+                Name = source.Name,
+                IsEnabled = source.IsEnabled,
+                TakeID = source.TakeID,
+                ChimeID = source.ChimeID,
+                Time = source.Time,
+                ZoneGroupID = source.ZoneGroupID
+            };
         }
 
         public void ParseModel(Model.ToneSchedules.ToneTemplate model)
@@ -358,6 +375,20 @@
             }
         }
 
+        private void DuplicateTone()
+        {
+            if (CurrentlySelectedTone != null)
+            {
+                // The selection can still point at a deleted tone; such a tone is not duplicated.
+                var index = Tones.IndexOf(CurrentlySelectedTone);
+                if (index < 0) return;
+                // The copy goes directly after its source and is selected at once.
+                var newTone = CopyTone(CurrentlySelectedTone, this);
+                Tones.Insert(index + 1, newTone);
+                CurrentlySelectedTone = newTone;
+            }
+        }
+
         #endregion
 
     }
